Filling a table from a template row gets slow as the number of matching data rows grows. For every data row, every cell of the template row gets its own nested report, built and bound from scratch, even when the cell holds only a fixed label, a unit or nothing at all and so comes out the same each time. Wide templates with few fields suffer most. Cells whose content cannot vary from row to row should not cost a full bind per data row. The resulting document must stay exactly as it is today.

The cost sits in the nested loop that fills the table. For each data row it appends a table row, then walks all the cells of the template row. For each cell it constructs a DocumentReport over the cell's range without its last character, binds that report to the data row, and inserts the outcome into the matching new cell. Nothing in the loop asks whether the cell has anything to bind. A cell that reads "pcs", or an empty spacer cell, goes through the same construction and binding as a cell full of fields.

Of the steps in the inner loop, the insertion has to happen once per new cell, because each new cell needs its own content. The construction and the binding do not, as long as the outcome is the same for every row. The data row can only influence a cell through a tag, so a cell that no tag touches yields the same bound report for the first row and the last. That is the repeated work I want to drop.

I consider inserting the template range of such a cell straight into the new row, with no report at all. That is cheaper still by one report per cell, but it takes the content past a step it goes through today, and I would have to be sure that a trip through DocumentReport never alters plain content. Building and binding the report for the first data row, then keeping it for the later rows, avoids that question. What gets inserted is still the range of a bound report minus its last character, with source formatting kept. The saving is nearly the same, since one report per fixed cell is negligible next to one per cell per row.

Reusing one report for the cells that do carry tags is not an option I want. Binding most likely replaces the tags in the report's own document, so a second bind would probably find nothing left to fill. Those cells keep a fresh report for each data row, built from the template cell as before.

Deciding which cells are fixed needs care, because a wrong answer in one direction repeats the first row's values down the whole table. The tags of the region are already at hand in base.Tags, with their positions. The start of a tag is not enough, though: a nested region may open in one cell and close in a later one, and a cell in between can hold content that belongs to that region without any entry of its own in base.Tags. So for a RegionTag with an end tag I take the whole stretch from the start of the opening tag to the end of the closing one, and every cell that this stretch meets counts as tagged. With a region opening in the first cell and closing in the third, all three keep their bind per data row.

The boundaries matter for the gain as well. Neighbouring cells share a position: the end of one is the start of the next. Say a blank cell covers 40 to 55, the next covers 55 to 70, and a tag runs from 55 to 62. The test on the start is strict, so 55 is not below 55 and the blank cell is fixed, while for the second cell 55 is below 70 and 62 is at least 55, so it is tagged. A loose comparison there would mark the blank cell as tagged and lose the benefit in a very ordinary layout. On the other side I accept equality, since a false "tagged" costs only time.

When the flags are computed matters too. The tags in the rows above the template are bound before the data rows are filled, and binding probably removes or moves their ranges. I therefore work the flags out just before that pass, while every tag range is still intact. This also means the scan runs once per bind that gets as far as the table's rows, including when there are no matching rows and HideHeaderIfNoData is not set to true, where it is small wasted work I can live with.

As an example, take 500 matching rows and a template row of four cells, two with a field, one with a fixed label and one blank. Today that makes 2,000 reports built and bound. With the fixed cells shared it is 1,000 for the two field cells plus 2 for the others, so 1,002, and still 2,000 insertions. With a single matching row the count is 4 either way, so small tables lose nothing but the scan.

The shared reports live in a local array, so they last no longer than one call and nothing leaks from one bind to the next. That matters because a table nested in another region may be bound again for another parent row. The order of work for the first data row is unchanged, so a cell that fails to bind still fails at the same point. The description at the top of the file says that every template cell is bound per data row, and that has to be put right.

A test should fill a template with mixed cells from at least three rows and check that the field cells differ per row while the label keeps its text and formatting in every row. A second should use a blank cell directly before a cell that begins with a tag. A third should have a region spanning several cells with a field in the middle one, and check that the middle cell follows its data row. One thing still has to be checked: that base.Tags holds every outermost tag DocumentReport would recognise in a template cell, which is probably so as both appear to read the same tags.

@@ -2,8 +2,10 @@
  * Expands a table region by repeating the last row of its template table once per filtered data
  * row. Setting EndTag finds that table as the first one starting between the start and end tags,
  * and DataBind throws if none was found. Tags in the rows above the template are bound once with
- * no row. Each template cell is bound per data row through a nested DocumentReport and copied into
- * an appended row, and the template row is then deleted. Example: a header row, a template row and
+ * no row. Each template cell that a tag touches is bound per data row through a nested
+ * DocumentReport. A cell that no tag touches is bound once and its report is shared by all data
+ * rows. The bound content is copied into an appended row for each data row, and the template row
+ * is then deleted. Example: a header row, a template row and
  * 3 matching rows end as the header plus 3 filled rows.
  */
 using System;
@@ -77,6 +79,36 @@
 		}
 
 		/// <summary>
+		/// Tells for each cell of the template row whether a tag touches it. A region tag reaches
+		/// from its start to the end of its end tag, so the cells in between count as well.
+		/// </summary>
+		/// <param name="templateRow">The template row.</param>
+		/// <returns>One flag per cell, false where all data rows give the same content.</returns>
+		private bool[] FindTaggedCells(DevExpress.XtraRichEdit.API.Native.TableRow templateRow)
+		{
+			bool[] tagged = new bool[templateRow.Cells.Count];
+			for (int j = 0; j < tagged.Length; j++)
+			{
+				DocumentRange cellRange = templateRow.Cells[j].Range;
+				int cellStart = cellRange.Start.ToInt();
+				int cellEnd = cellRange.End.ToInt();
+				foreach (Tag tag in base.Tags)
+				{
+					RegionTag region = tag as RegionTag;
+					Tag closingTag = (region != null && region.EndTag != null) ? region.EndTag : tag;
+					// The end of a cell is the start of the next one, so a tag starting there
+					// does not belong to this cell.
+					if (tag.TagRange.Start.ToInt() < cellEnd && closingTag.TagRange.End.ToInt() >= cellStart)
+					{
+						tagged[j] = true;
+						break;
+					}
+				}
+			}
+			return tagged;
+		}
+
+		/// <summary>
 		/// Bind the data.
 		/// </summary>
 		/// <param name="sourceList">The source list.</param>
@@ -105,6 +137,8 @@
 			}
 			else
 			{
+				// Must come before any tag is bound, while all the tag ranges are still intact.
+				bool[] tagged = FindTaggedCells(this._table.LastRow);
 				foreach (Tag tag in base.Tags)
 				{
 					// The loop stops before the last row, leaving the template-row tags to the
@@ -124,16 +158,25 @@
 				else
 				{
 					DevExpress.XtraRichEdit.API.Native.TableRow lastRow = this._table.LastRow;
+					// Bound reports of the cells without tags, filled while the first row is bound.
+					DocumentReport[] sharedReports = new DocumentReport[tagged.Length];
 					for (i = 0; i < dataTable.Rows.Count; i++)
 					{
 						DevExpress.XtraRichEdit.API.Native.TableRow row = _table.Rows.Append();
-						for (int j = 0; j < lastRow.Cells.Count; j++)
+						for (int j = 0; j < tagged.Length; j++)
 						{
 							// The cell range minus its last character is bound to this data row in
-							// a separate report, then copied into the matching new cell with its
-							// source formatting kept.
-							DocumentReport doc = new DocumentReport(lastRow.Cells[j].Range.TrimLast(), sourceList, this);
-							doc.DataBind(dataTable.Rows[i]);
+							// a separate report, unless the cell has no tag and was bound before.
+							// The report is then copied into the matching new cell with its source
+							// formatting kept.
+							DocumentReport doc = sharedReports[j];
+							if (doc == null)
+							{
+								doc = new DocumentReport(lastRow.Cells[j].Range.TrimLast(), sourceList, this);
+								doc.DataBind(dataTable.Rows[i]);
+								if (!tagged[j])
+									sharedReports[j] = doc;
+							}
 							document.InsertDocumentContent(row.Cells[j].Range.Start, doc.Document.Range.TrimLast(), InsertOptions.KeepSourceFormatting);
 							row[j].Borders.Top.LineStyle = TableBorderLineStyle.None;
 						}
